The system settings dialog always forces the number of units under test to 2. Whatever the operator used last time is ignored, and there is no way to run a single unit or more than two. The settings dialog should let the operator choose the unit count, reject a count that is out of range or larger than the number of unit models available, and remember the last confirmed choice per card the way it already remembers the computer IP, fixed IP and BOM. Building the test items should fail cleanly, not crash, when the count exceeds the available units.

Today SettingDialog writes three defaults into Global before it reads the cache: PCIP becomes "192.168.1.2", DevIP_Fixed becomes empty, and UUTNumber becomes 2. The cached values then override PCIP, DevIP_Fixed and the BOM, but nothing ever touches UUTNumber again. The existing comment says so plainly: UUTNumber is always set to 2, whatever was cached. On a station with one fixture, or with more than two, the operator cannot change this, and every call to SettingDialog resets it.

ReadTestItems is where the count matters. It loops `i < Global.Instance.UUTNumber` twice and indexes `Global.Instance.VideoControlModelList[i]` directly. It ends by returning true, with a comment that no step reports failure. If UUTNumber ever exceeds the number of entries in that list, the indexer throws out of the method. Today that cannot happen as long as the list holds at least two models. Once the count becomes selectable, it can happen.

So the feature has two halves. The dialog must offer, validate, persist and apply a unit count. ReadTestItems must refuse a count it cannot serve instead of throwing.

For the dialog, I add a fifth entry, "工位数量", as a ComboBox, which matches how "计算机IP" is offered. It uses the same constructor shape: key, control type, current value, option list, required. I append it after "BOM编码" rather than inserting it earlier. The code below the list sets `inputControlList[1].IsChecked` and `inputControlList[2].ColumnVisibility`, and those positional indexes must keep pointing at the checkbox and the fixed address. The option list comes from a small helper that yields "1" up to a fixed maximum. The helper lowers that maximum to the number of unit models when VideoControlModelList already holds entries. When the list is empty or null, probably because it is built later from UUTNumber, the helper falls back to the fixed maximum and leaves the check to ReadTestItems.

The default stays as it is: UUTNumber is still set to 2 before the cache is read, so a station without cached settings behaves exactly as now. Inside the cache branch I add a block like the existing ones. It looks up "工位数量", parses it with int.TryParse after trimming (treating a null value as empty), and applies it only when it lies between 1 and the maximum. An older cache entry written before this feature has no such key, so the 2 stays. A corrupted value also falls back to 2 instead of throwing into the catch, which would otherwise turn the whole dialog into a false result with an exception text.

I chose a combo box over a free text field with a regex. A text field would let the operator type "0" or "12", and the regex would still need a second range check against the list. With a combo box the options already express the valid range. I still validate in BeforeBtnOK, because the shown value can come from the cache and need not be one of the current options. For example, the cache may say 4 while only two unit models exist.

The validation goes into the existing BeforeBtnOK lambda. It looks up the entry the same way the others are looked up, and I fold its null check into the existing condition that fails silently when an entry is missing. The unit check must run before `if (ret_fixedIpFlag.IsChecked)`, because the fixed IP checks are skipped entirely when the box is unticked, and the unit count has to be checked either way. A value that does not parse, or that falls outside 1 to the maximum, shows "请选择正确的工位数量！". A value above the number of available unit models, when that number is known, shows a message that names the available count. Both follow the existing pattern: MessageLightDialog.ShowError with "提示", set isSuccess false, return.

On confirmation the code already stores the whole ResultList under the per-card key, so the new entry is persisted with no change to how storing works. The existing comment about what the next load reads back now has to mention the unit count as well. I then apply the selected value to Global.Instance.UUTNumber. I do this after StoreData, so a failure in the store still ends in the catch and returns false, as it does today. This is the one place the dialog writes a just-confirmed value straight into Global. I only do it for the unit count, because that is what this task is about. The other fields keep their current behaviour. On cancel, UUTNumber keeps the value restored from the cache (or 2), just as PCIP and DevIP_Fixed keep theirs.

In ReadTestItems I add a guard at the start of the registration region. It compares the number of unit models with UUTNumber and returns false when there are fewer models. It also sends a red line through the existing, so far unused, Output2Run so the operator sees why no items appeared. The guard comes before both loops, so no unit's list is cleared when the method refuses. The final comment changes to say that false now means too few unit models. Callers that check the boolean get a meaningful answer. Callers that ignore it previously got an exception in this situation and now get no items instead.

To count the models I use LINQ Count(), which works whether VideoControlModelList is a List, an ObservableCollection or an array, as long as it is enumerable. Its indexer use and the element methods suggest it is probably a generic list. A null list counts as zero. I put the count in one private helper so that the option list, BeforeBtnOK and ReadTestItems all read it the same way.

Two examples show the difference. Suppose the cache holds "工位数量" = "1" and the list has two models. Today the dialog leaves UUTNumber at 2 and ReadTestItems registers six items, three per unit, with Index 0 and 1. With the change the combo opens on "1", OK sets UUTNumber to 1, and ReadTestItems registers three items on the first unit only. Now suppose the list has two models and the operator confirms "4". Today that choice cannot be made at all. If UUTNumber were somehow 4, the indexer would throw at i = 2. With the change the option list stops at "2". If a cached "4" is shown, OK is refused with the message naming 2 available units. If the list is still empty at dialog time and "4" is accepted, ReadTestItems later returns false with the red run message and no exception.

Edge cases: UUTNumber 0 cannot come from the dialog, since parsing and the range check reject it. If it came from elsewhere, the guard passes (0 ≤ count) and the loops simply do nothing, as today. Whitespace around the cached or chosen value is trimmed before parsing. The maximum is a private constant, so widening it later is a one-line change and touches nothing callers see. The stored format is unchanged: it is still the list of CommonInputResult entries with one more key, and the restore code looks keys up by name, so older and newer caches both load.

A test should pin down several cases. With no cache, the dialog shows "2" and confirming keeps UUTNumber at 2. A cached "1" is restored and applied. A cached "abc" or "9" falls back to 2. BeforeBtnOK rejects a count above the available model count even when fixed IP testing is unticked. ReadTestItems returns false, and leaves every unit's items untouched, when UUTNumber exceeds the model count, and still returns true with three cloned items per unit otherwise.

@@ -54,6 +54,11 @@
             get { return Global.Instance.MagnetID; }
         }
 
+        /// <summary>
+        /// 系统配置中可选择的最大工位数量
+        /// </summary>
+        private const int MaxUUTNumber = 4;
+
         #endregion
 
         #region 测试相关
@@ -80,6 +85,14 @@
             #endregion
 
             #region 把各个板子的机器测试项加到测试环境
+            // The unit count is chosen in the system settings, so make sure a unit model exists
+            // for every unit before touching any list. Otherwise nothing is cleared or registered.
+            int availableCount = GetAvailableUUTCount();
+            if (availableCount < Global.Instance.UUTNumber)
+            {
+                Output2Run("工位数量(" + Global.Instance.UUTNumber + ")超出可用工位数(" + availableCount + ")，无法建立测试项", true);
+                return false;
+            }
             for (int i = 0; i < Global.Instance.UUTNumber; i++)
             {
                 // Empties every unit's test list before anything is registered, so calling this
@@ -105,7 +118,8 @@
             }
             #endregion
 
-            // No step reports failure, so the result is true whenever no exception escapes.
+            // False only when there are fewer unit models than UUTNumber. Otherwise the result is
+            // true whenever no exception escapes.
             return true;
         }
 
@@ -567,7 +581,7 @@
 
                 string rex = @"^((25[0-5]|2[0-4]\d|((1\d{2})|([1-9]?\d)))\.){3}(25[0-5]|2[0-4]\d|((1\d{2})|([1-9]?\d)))$";
                 // Defaults are written into Global on every call before the cached values override
-                // them. UUTNumber is always set to 2 here, whatever was cached.
+                // them. UUTNumber starts at 2 and is replaced only by a valid cached unit count.
                 Global.Instance.PCIP = "192.168.1.2";
                 Global.Instance.DevIP_Fixed = string.Empty;
                 Global.Instance.UUTNumber = 2;
@@ -589,6 +603,16 @@
                         if (result != null)
                         {
                             Global.Instance.DevIP_Fixed = result.Value;
+                        }
+                    }
+                    {
+                        // An unparsable or out-of-range cached count keeps the default of 2.
+                        var result = searchResultList.Where(x => x.Key.Equals("工位数量")).FirstOrDefault();
+                        int cachedUUTNumber;
+                        if (result != null && int.TryParse((result.Value ?? string.Empty).Trim(), out cachedUUTNumber)
+                            && cachedUUTNumber >= 1 && cachedUUTNumber <= MaxUUTNumber)
+                        {
+                            Global.Instance.UUTNumber = cachedUUTNumber;
                         }
                     }
                     {
@@ -618,6 +642,9 @@
                     new CommonInputWindowModel("固定IP地址", CommonInputWindowControlType.Text, Global.Instance.DevIP_Fixed, string.Empty, false),
                     //条码校验项比对的BOM编码
                     new CommonInputWindowModel("BOM编码", CommonInputWindowControlType.Text, Global.Instance.SysInfoModel.Bom ?? string.Empty, string.Empty, true),
+                    //工位数量，放在最后以保持上面控件的序号不变
+                    new CommonInputWindowModel("工位数量", CommonInputWindowControlType.ComboBox, Global.Instance.UUTNumber.ToString(),
+                        GetUUTNumberOptions(), true),
 
                 };
                 // The checkbox state and the address column's visibility follow whether a fixed IP
@@ -658,9 +685,28 @@
                     var ret_computerIp = commonInputDialog.ResultList.Where(x => x.Key.Equals("计算机IP")).FirstOrDefault();
                     var ret_fixedIpFlag = commonInputDialog.ResultList.Where(x => x.Key.Equals("固定IP测试")).FirstOrDefault();
                     var ret_fixedIp = commonInputDialog.ResultList.Where(x => x.Key.Equals("固定IP地址")).FirstOrDefault();
-
-                    if (ret_computerIp == null || ret_fixedIp == null || ret_fixedIpFlag == null)
-                    {
+                    var ret_uutNumber = commonInputDialog.ResultList.Where(x => x.Key.Equals("工位数量")).FirstOrDefault();
+
+                    if (ret_computerIp == null || ret_fixedIp == null || ret_fixedIpFlag == null || ret_uutNumber == null)
+                    {
+                        isSuccess = false;
+                        return isSuccess;
+                    }
+
+                    //校验工位数量，无论是否启用固定IP测试都要校验
+                    int uutNumber;
+                    if (!int.TryParse((ret_uutNumber.Value ?? string.Empty).Trim(), out uutNumber) || uutNumber < 1 || uutNumber > MaxUUTNumber)
+                    {
+                        MessageLightDialog.ShowError("请选择正确的工位数量！", "提示");
+                        isSuccess = false;
+                        return isSuccess;
+                    }
+
+                    //工位数量不能超过可用的工位
+                    int availableCount = GetAvailableUUTCount();
+                    if (availableCount > 0 && uutNumber > availableCount)
+                    {
+                        MessageLightDialog.ShowError("工位数量超出可用工位数(" + availableCount + ")！", "提示");
                         isSuccess = false;
                         return isSuccess;
                     }
@@ -712,7 +758,15 @@
                     //记住本次输入的结果
                     LocalDataManager.StoreData(table, key, commonInputDialog.ResultList);
                     // The whole ResultList is stored, including the checkbox entry. The next load
-                    // reads back only the computer IP, fixed IP and BOM keys.
+                    // reads back only the computer IP, fixed IP, BOM and unit count keys.
+
+                    //应用本次选择的工位数量，BeforeBtnOK已保证其合法
+                    var ret_uut = commonInputDialog.ResultList.Where(x => x.Key.Equals("工位数量")).FirstOrDefault();
+                    int selectedUUTNumber;
+                    if (ret_uut != null && int.TryParse((ret_uut.Value ?? string.Empty).Trim(), out selectedUUTNumber))
+                    {
+                        Global.Instance.UUTNumber = selectedUUTNumber;
+                    }
                     return new Tuple<bool, string>(true, string.Empty);
                 }
             }
@@ -797,6 +851,41 @@
                 }
             }
             return tmpIpList;
+        }
+
+        /// <summary>
+        /// 获取可选的工位数量
+        /// </summary>
+        public List<string> GetUUTNumberOptions()
+        {
+            // Offers "1" up to MaxUUTNumber, further limited to the number of unit models when
+            // that list already holds entries, so no unit without a model can be picked.
+            int limit = MaxUUTNumber;
+            int availableCount = GetAvailableUUTCount();
+            if (availableCount > 0 && availableCount < limit)
+            {
+                limit = availableCount;
+            }
+
+            var tmpList = new List<string>();
+            for (int i = 1; i <= limit; i++)
+            {
+                tmpList.Add(i.ToString());
+            }
+            return tmpList;
+        }
+
+        /// <summary>
+        /// 获取可用的工位数（测试对象数量）
+        /// </summary>
+        private int GetAvailableUUTCount()
+        {
+            // A missing list counts as no available units.
+            if (Global.Instance.VideoControlModelList == null)
+            {
+                return 0;
+            }
+            return Global.Instance.VideoControlModelList.Count();
         }
         #endregion
 
